The quote record edit form accepts figures that make no sense together. A low charge can exceed the high charge, the timeline, the kilometers and both charges can be negative, and a timeline can be given without a unit. Such a quote cannot be applied sensibly later on. We want these cases rejected when the record is validated, each with a Chinese message tied to the fields at fault, so the user can correct them in the form. Zero must keep meaning "not filled in" for every figure, including a high charge of zero beside a positive low charge.

The class is a pure carrier for the form today. Its header says it holds no logic, and the only limits it knows are the ones an attribute can state about a single property. That suits a required code or a maximum value, but it leaves no place for a rule that reads two properties at once.

The charge pair shows the gap most clearly. The comment above LOW_CHARGE admits that there is no range or ordering check and that the low charge may exceed the high one. With LOW_CHARGE at 500 and HIGH_CHARGE at 200, nothing in the present class objects, and the record describes an empty charge range. Whoever applies that quote later has to guess which of the two figures was mistyped.

The timeline has a related weakness. It is capped from above by MaxValue and linked to TIMELINE_UOM through RelatedProperty, but neither setting says that a unit must be present. A TIMELINE of 3 with an empty TIMELINE_UOM could mean three of anything. Nor does the cap say anything about a value below zero. KILOMETERS is barer still, since its DTOEdit attribute carries only the group name.

The class already imports System.ComponentModel.DataAnnotations, so the natural home for these rules is IValidatableObject from the same namespace. It is meant for checks across properties of one object, and it returns results that name the members at fault. A form that shows messages beside fields can then use those names without any new agreement between this class and the page.

I consider Range attributes for the non-negative rules and decide against them. They would cover the four single-field checks but not the unit or the ordering, so the rules would end up in two places with two styles of message. A Range on a decimal also needs an upper bound, and I have no basis for choosing one for the kilometers or the charges. Keeping all the rules in one method makes them readable as a set.

I implement the interface member explicitly. The form framework probably works from the properties and their attributes, so no new property should appear, and an explicit member also avoids clashing with any public Validate the base class may have. Whether UdfDTO already implements IValidatableObject still has to be checked. If it does, this class would replace that behaviour and would have to include the base results as well.

Zero needs care. These figures are plain decimals, so an untouched field and a typed 0 are the same value. I therefore treat 0 as not filled in everywhere. The negative check uses a strict less-than, the unit is demanded only when TIMELINE is greater than 0, and the ordering is compared only when HIGH_CHARGE is greater than 0. A quote with a minimum charge and no ceiling is perfectly reasonable and has to keep passing.

Take the first example through both versions. LOW_CHARGE 500 with HIGH_CHARGE 200 yields no complaint now. Under the new rules the ordering condition holds, because 200 is above 0 and 500 is above 200, so one result comes back that names both LOW_CHARGE and HIGH_CHARGE. LOW_CHARGE 500 with HIGH_CHARGE 0 yields nothing in either version, and neither does 200 with 200, since equal bounds describe a fixed charge.

For the second example, TIMELINE 3 with a null TIMELINE_UOM passes today and gives one result naming TIMELINE and TIMELINE_UOM afterwards. With TIMELINE at 0 and no unit there is still no complaint. With TIMELINE at -3 and no unit, only the negative message appears, because asking for a unit on a value that is itself wrong would be noise. I use IsNullOrWhiteSpace so that a blank posted by a dropdown counts as no unit.

The same restraint applies to the charges. With LOW_CHARGE 50 and HIGH_CHARGE -1, the user hears that the high charge is negative and nothing about ordering, since the comparison waits for a positive high charge. Several independent faults are still reported together: a negative KILOMETERS beside a reversed charge range gives two results, so the user does not have to submit the form once for each mistake.

The messages are in Chinese because the group names on this form are, and a user filling in 基础信息 should not meet an English sentence. The member names stay as string literals in the way RelatedProperty already names TIMELINE_UOM. I keep the labels and message texts as private constants at the top of the class, so the wording can be reviewed without reading the checks.

One property of the standard Validator class matters here. It calls IValidatableObject only after the attribute checks have succeeded, so a record that lacks a required code shows that message first and these messages on the next attempt. That is acceptable. It also means the save path must run standard validation on this object. That is probably so, given the Required attributes the header mentions, but it should be confirmed, because a reader that only looks at attributes would skip these rules.

I leave the expiration date out on purpose. Rejecting a past date sounds tempting, but an edit form also opens old quotes, and correcting a remark on an expired record should not force a new date. Records already stored with a reversed range or a negative figure are different: they will be refused the next time they are validated, until the figures are put right, and that is the intended effect. The comments on the header, the timeline and the charges change too, because they would otherwise still describe a class without checks.

A test should call Validator.TryValidateObject on an object whose required codes are filled in, and look at the member names as well as the count. It should pin down the reversed range, equal bounds, a zero high charge, each of the four negatives, and the timeline with and without a unit. An object whose figures are all 0 should give no results, because that is the state of a freshly opened form and the case most easily broken by a careless comparison.

@@ -4,21 +4,44 @@
  * text fields, plus the control to render and limits such as a maximum value, add-only or
  * read-only. Code fields pair a dropdown control with a ConvertValue converter and key. Required
  * and DefaultValue add validation and default hints. GUID and IO_GUID are rendered as hidden
- * controls with an empty group. The class extends UdfDTO and holds no logic.
+ * controls with an empty group. The class extends UdfDTO. Its only logic is the check of the
+ * figures against each other, offered through IValidatableObject: no negative timeline, distance
+ * or charge, no timeline without a unit, and no low charge above the high charge. A figure of 0
+ * counts as not filled in.
  */
 using System.ComponentModel;
 
 namespace FENLARIA.TMS7.DTO.Financials
 {
     using System;
+    using System.Collections.Generic;
     using Quantum.FrameWorkCore.WebUI.AttributeTool;
     using Quantum.FrameWorkCore.WebUI.UDF;
     using FENLARIA.Contract.ConvertValue.Configration;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
 
-    public class QuoteRecordEditDTO : UdfDTO
+    /// <summary>
+    /// Edit form data of a quote record. Rules on a single field are stated by its attributes;
+    /// rules on the figures and on how they fit together are checked by IValidatableObject.
+    /// </summary>
+    public class QuoteRecordEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// Field labels used in the validation messages.
+        /// </summary>
+        private const string TIMELINE_LABEL = "时效";
+        private const string KILOMETERS_LABEL = "公里数";
+        private const string LOW_CHARGE_LABEL = "最低费用";
+        private const string HIGH_CHARGE_LABEL = "最高费用";
+
+        /// <summary>
+        /// Validation messages; {0} in the first one is replaced by a field label.
+        /// </summary>
+        private const string NEGATIVE_MESSAGE = "{0}不能为负数";
+        private const string TIMELINE_UOM_MESSAGE = "填写时效时必须选择时效单位";
+        private const string CHARGE_RANGE_MESSAGE = "最低费用不能大于最高费用";
+
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string GUID
@@ -104,7 +127,8 @@
         }
         /// <summary>
         /// TIMELINE is capped at 9999999.99 by MaxValue and tied to TIMELINE_UOM through
-        /// RelatedProperty; as a plain decimal it holds 0 when never set.
+        /// RelatedProperty; as a plain decimal it holds 0 when never set. Validation rejects a
+        /// negative value, and a value above 0 that comes without a TIMELINE_UOM.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextBox_Numeric, MaxValue = "9999999.99", RelatedProperty = "TIMELINE_UOM")]
@@ -125,6 +149,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// KILOMETERS holds 0 when never set; validation rejects a negative distance and sets no
+        /// upper limit.
+        /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
         public decimal KILOMETERS
@@ -163,8 +191,10 @@
             set;
         }
         /// <summary>
-        /// LOW_CHARGE and HIGH_CHARGE are plain decimals with no range or ordering check here, so
-        /// either may be 0 and LOW_CHARGE may exceed HIGH_CHARGE.
+        /// LOW_CHARGE and HIGH_CHARGE are plain decimals that hold 0 when never set. Validation
+        /// rejects a negative value in either, and a LOW_CHARGE above HIGH_CHARGE. A HIGH_CHARGE
+        /// of 0 means that there is no upper limit, so any LOW_CHARGE from 0 upwards may stand
+        /// beside it.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息")]
@@ -261,5 +291,64 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the figures of the quote and returns one result per fault, each naming the
+        /// fields concerned. All faults are collected, so the user can correct them in one go.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckNotNegative(results, TIMELINE, "TIMELINE", TIMELINE_LABEL);
+            CheckNotNegative(results, KILOMETERS, "KILOMETERS", KILOMETERS_LABEL);
+            CheckNotNegative(results, LOW_CHARGE, "LOW_CHARGE", LOW_CHARGE_LABEL);
+            CheckNotNegative(results, HIGH_CHARGE, "HIGH_CHARGE", HIGH_CHARGE_LABEL);
+            CheckTimelineUnit(results);
+            CheckChargeRange(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when the value is below 0; 0 itself is the value of an empty field.
+        /// </summary>
+        private static void CheckNotNegative(List<ValidationResult> results, decimal value, string memberName, string label)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(NEGATIVE_MESSAGE, label),
+                    new string[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// A timeline says nothing without its unit. A timeline of 0 is not filled in and needs
+        /// none, and a negative one is already reported by CheckNotNegative.
+        /// </summary>
+        private void CheckTimelineUnit(List<ValidationResult> results)
+        {
+            if (TIMELINE > 0 && string.IsNullOrWhiteSpace(TIMELINE_UOM))
+            {
+                results.Add(new ValidationResult(
+                    TIMELINE_UOM_MESSAGE,
+                    new string[] { "TIMELINE", "TIMELINE_UOM" }));
+            }
+        }
+
+        /// <summary>
+        /// The two charges are compared only when HIGH_CHARGE is above 0, since 0 stands for no
+        /// upper limit. Equal charges are allowed and describe a fixed charge.
+        /// </summary>
+        private void CheckChargeRange(List<ValidationResult> results)
+        {
+            if (HIGH_CHARGE > 0 && LOW_CHARGE > HIGH_CHARGE)
+            {
+                results.Add(new ValidationResult(
+                    CHARGE_RANGE_MESSAGE,
+                    new string[] { "LOW_CHARGE", "HIGH_CHARGE" }));
+            }
+        }
     }
 }
